A distributed load can jump: two points at one position, or a load that starts or stops with a non-zero value. Asking for the value exactly there returns whichever side the lookup happens to hit, so drawings and evaluations cannot rely on it.

Let callers ask for the value just before or just after a position, treating the load as zero outside its points and tolerating tiny rounding in the position. Callers also need to find out at which positions the load jumps. Existing queries must keep returning what they return today.

The load is kept as a sorted list of points, and a jump is simply several points with the same Pos. TryGetValue looks a position up with BinarySearch on that list. The comparison only considers Pos, so when several points share the position they are all equal matches, and the comment in the method admits that a query exactly at a jump can report either side. That is the gap I want to close: the data knows both values, but the caller has no way to say which one it wants.

A concrete case shows how arbitrary this is. Take a load with points (0, 3), (0.5, 3), (0.5, 7), (1, 7) and the appended closing point (1, 0). The list has five entries, the search probes index 2 first, and a query at 0.5 gives 7. Now add a point (0.25, 3), which changes nothing about the shape of the load. The list has six entries, the first probe is again index 2, but that is now (0.5, 3), so the same query gives 3. The answer depends on how many points somebody typed in.

This matters for evaluation along a beam. I know that the load drawing code calls TryGetValue with a state's position and multiplies the result into the load vector, and that the element states for a distributed load are requested at the load's own Positions. So the exact jump positions are not a corner case that nobody hits; they are the positions that get asked for.

The simplest idea would be to make the present lookup deterministic, for instance by always walking to the last point at a position. I decide against it. It would change results for existing callers, and at the end of the load it would turn the last given value into the 0 of the closing point, which would probably make the last arrow of a drawing vanish. No single side is right for everybody, because a correct picture of a jump needs both values. So the choice belongs to the caller, and the present overloads stay as they are.

I therefore add a small enum, JumpSide, with Before and After, and overloads of TryGetValue that take it. An enum reads better at the call site than a bare boolean. I put it inside DistributedLoad because it only has meaning for a load made of points along an element. The signatures differ in their second parameter, so existing calls with one argument, or with the two out arguments, still resolve to the methods they use today.

The new lookup does not use BinarySearch, since an arbitrary hit would have to be widened in both directions afterwards. Instead it finds two indices: first, the first point that is not before the position, and next, the first point that is beyond it. Everything from first up to but not including next lies on the position. Before takes the value at first, After takes the value at next - 1. If three or more points share a position, the ones in the middle are skipped, which is right because they describe no value on either side.

The ends need a decision. At the last position, After gives the closing point and therefore 0, so the load is already treated as zero beyond its end. At the start there is no matching zero point in front, and returning the first given value for Before would make the two ends behave differently. I return 0 for Before when first is 0. For the five-point load above, position 0 gives 0 before and 3 after, position 0.5 gives 3 and 7, and position 1 gives 7 and 0. With the extra point at 0.25 the answers are the same, which is exactly what is missing today.

Rounding is the other trap. A caller that computes a position from a length may arrive at a number a hair away from 0.5. An exact comparison would then interpolate on one side and silently ignore the requested side. A caller who names a side clearly means the jump, so the new lookup counts points within TOLERANCE, which is 1e-10, as lying on the position. With 0.5 + 1e-12 the side-aware query still gives 3 for Before. The same margin applies at the two ends, so a position that overshoots 1 by 1e-12 still counts as the end of the load rather than as outside it.

Positions that really lie outside give false and NaN. In terms of the indices that is either no point at or after the position, so first is negative, or a first point already beyond it, so next is 0. If nothing lies beyond the position, FindIndex returns -1 for next, and I replace that with Count so that next - 1 is the closing point. A NaN position fails every comparison, leaves first negative, and so also counts as outside.

Between two points the side makes no difference, and the value must be the same linear interpolation that the existing method uses. I do not want that formula twice, so I move it into a private Interpolate that receives the index of the right-hand point. The existing method passes ~bsIdx, the new one passes next. The arithmetic keeps its form and order, so for (0.2, 3) and (0.8, 5) a query at 0.5 still gives 4 through either route. In the new method next is at least 1 there, because 0 has already been treated as outside, so the left neighbour always exists.

Being able to choose a side is only half useful if the caller has to guess where it matters. Comparing neighbouring entries of Positions and Values would find the interior jumps, but would miss the one at the start, which has no zero point of its own. So I add JumpPositions, built on the new queries: the distinct positions where the After and Before values differ by more than TOLERANCE. The five-point load reports 0, 0.5 and 1. A triangular load from (0, 0) to (1, 5) reports only 1, because it starts from zero without a step.

Distinct compares positions exactly. Two points that are not equal but closer together than TOLERANCE can therefore both appear in that list. I accept this: both entries lead to the same pair of values, and merging them would mean inventing a representative position that nobody entered.

Nothing stored changes. JumpPositions is computed on each access from PosValues and carries no DataMember attribute, and the enum is only ever a parameter. The comments need some care, though: the one on PosValues names BinarySearch as the reader that depends on the order, while the new index search depends on it just as much, so I widen it. The file's opening description and the remark about either side in TryGetValue should point to the new choice as well.

Tests should pin the five-point and six-point loads giving identical side values at 0.5, the zero before the start and after the end, and an interpolated value that is equal for both sides. They should also cover a position off by 1e-12 at an interior jump and at the end, a position clearly outside giving NaN, three points at one position, and JumpPositions for both the stepped and the triangular load. One more test should hold the old overload to its present result at a position between points, since its interpolation now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Base for loads that vary piecewise-linearly along beams and trusses. The constructor checks that
  * positions are fractions in [0, 1], sorts them, appends a zero-valued closing point and caches
- * the largest absolute value. TryGetValue interpolates between neighbouring points. AddToElement
+ * the largest absolute value. TryGetValue interpolates between neighbouring points; given a
+ * JumpSide it reports a chosen side of a jump, and JumpPositions tells where jumps are. AddToElement
  * attaches the load to matching elements. AddToFebElementInLC rebuilds the polyline from step and
  * ramp terms, each created by the subclass's CreateFebLoad.
  */
@@ -21,8 +22,8 @@
     public abstract class DistributedLoad : ElementLoad, ISerializable
     {
         /// <summary>
-        /// Sorted by Pos and ending with the appended zero-valued point. BinarySearch in
-        /// TryGetValue and the walk in AddToFebElementInLC both rely on that order.
+        /// Sorted by Pos and ending with the appended zero-valued point. The searches in the
+        /// TryGetValue overloads and the walk in AddToFebElementInLC all rely on that order.
         /// </summary>
         [DataMember]
         protected readonly List<LoadPositionValue> PosValues;
@@ -34,6 +35,18 @@
         private double _maxAbsValue;
 
         private readonly double TOLERANCE = 1e-10;
+
+        /// <summary>
+        /// Selects the value to report where the load jumps. Before is the value reached when
+        /// coming from smaller positions, After the one that continues towards larger positions.
+        /// The load is zero outside its points, so Before is 0 at the first position and After is 0
+        /// at the last one.
+        /// </summary>
+        public enum JumpSide
+        {
+            Before,
+            After
+        }
 
         protected abstract feb.Load CreateFebLoad(feb.VectReal values, double position);
 
@@ -86,6 +99,14 @@
 
         public IReadOnlyList<double> Values => PosValues.Select(x => x.Val).ToList();
 
+        /// <summary>
+        /// Positions where the values on the two sides differ, in ascending order. The first and
+        /// the last position are included when the load starts or stops with a non-zero value.
+        /// </summary>
+        public IReadOnlyList<double> JumpPositions => PosValues.Select(x => x.Pos).Distinct()
+            .Where(pos => Math.Abs(TryGetValue(pos, JumpSide.After) - TryGetValue(pos, JumpSide.Before)) > TOLERANCE)
+            .ToList();
+
         [DataMember]
         public Vector3 Direction => _direction;
 
@@ -125,18 +146,13 @@
 
             // CompareTo looks only at Pos, so the probe's value is ignored. When several points
             // share a position, BinarySearch may land on any of them, so a query exactly at a jump
-            // can report either side.
+            // can report either side. The overload with a JumpSide lets the caller choose.
             var bsIdx = PosValues.BinarySearch(new LoadPositionValue(position));
             if (bsIdx < 0)
             {
                 // ~bsIdx is the first point beyond position. The range check above keeps it
                 // between 1 and Count − 1.
-                var y2 = PosValues[~bsIdx].Pos;
-                var y1 = PosValues[~bsIdx - 1].Pos;
-                // f weights the left point. Example: points (0.2, 3) and (0.8, 5) at position 0.5
-                // give f = (0.5 − 0.8)/(0.2 − 0.8) = 0.5 and value = 5·0.5 + 3·0.5 = 4.
-                var f = (position - y2) / (y1 - y2);
-                value = PosValues[~bsIdx].Val * (1.0 - f) + PosValues[~bsIdx - 1].Val * f;
+                value = Interpolate(~bsIdx, position);
             }
             else
             {
@@ -148,6 +164,56 @@
 
         public double TryGetValue(double position) {
             return TryGetValue(position, out double value, out bool _) ? value : Double.NaN;
+        }
+
+        /// <summary>
+        /// Like the overload without a side, but at a jump the caller chooses which value is
+        /// reported. Points within TOLERANCE of position count as lying on it, so a slightly
+        /// rounded position still finds its jump. Between points the side makes no difference.
+        /// </summary>
+        public bool TryGetValue(double position, JumpSide side, out double value, out bool isOnLoadPosition) {
+            // The points first to next - 1 lie on position. Between two points there are none and
+            // first equals next.
+            var first = PosValues.FindIndex(x => x.Pos >= position - TOLERANCE);
+            var next = PosValues.FindIndex(x => x.Pos > position + TOLERANCE);
+            if (first < 0 || next == 0) {
+                value = Double.NaN;
+                isOnLoadPosition = false;
+                return false;
+            }
+            if (next < 0) {
+                // No point lies beyond position, so the closing point is on it.
+                next = PosValues.Count;
+            }
+
+            isOnLoadPosition = first < next;
+            if (!isOnLoadPosition) {
+                value = Interpolate(next, position);
+            }
+            else if (side == JumpSide.After) {
+                value = PosValues[next - 1].Val;
+            }
+            else {
+                // There is no load before the first point.
+                value = first == 0 ? 0.0 : PosValues[first].Val;
+            }
+            return true;
+        }
+
+        public double TryGetValue(double position, JumpSide side) {
+            return TryGetValue(position, side, out double value, out bool _) ? value : Double.NaN;
+        }
+
+        /// <summary>
+        /// Linear interpolation between the point at index right and the one before it.
+        /// </summary>
+        private double Interpolate(int right, double position) {
+            var y2 = PosValues[right].Pos;
+            var y1 = PosValues[right - 1].Pos;
+            // f weights the left point. Example: points (0.2, 3) and (0.8, 5) at position 0.5
+            // give f = (0.5 − 0.8)/(0.2 − 0.8) = 0.5 and a value of 5·0.5 + 3·0.5 = 4.
+            var f = (position - y2) / (y1 - y2);
+            return PosValues[right].Val * (1.0 - f) + PosValues[right - 1].Val * f;
         }
 
         [DataContract(Name = "LoadPositionValue", Namespace = "Quadaria.Loads.Beam.DistributedLoad")]
